ContactObjectMPK sometimes treats a cached contact as its own when it is not. After ContactObjectId changes, IsContactObjectSet still answers true for the old contact, and cloning copies that contact and ties it to the entities again. If reading the contact throws, an unread, blank contact is handed out on the next access. If copying the contact throws during a clone, the original contact loses its link to this entity. Only a contact that was read or assigned and matches the current ContactObjectId should count as set or be cloned, a read that throws should be retried on the next access, and a failed clone should leave the original pairing intact.

The entity keeps two things that must agree: contactObjectId, which is the stored value, and contactObject, which is a cached contact. The ContactObject getter knows they can drift apart, because its condition compares the cached contact's Id with contactObjectId and reads again on a mismatch. The other code that relies on the cache does not make that comparison. IsContactObjectSet only asks whether the field is non-null, and InternalClone trusts that answer. So the same entity gives two different verdicts on the same cached contact.

The drift is easy to produce, since the ContactObjectId setter stores the new value and leaves the cached contact alone. Take an entity with ContactObjectId 41 whose contact has been read, and set ContactObjectId to 40. Under the present lines IsContactObjectSet returns true, although the cached contact has Id 41. A caller that goes on to the ContactObject property gets a fresh read of record 40, so the answer it was given describes an object it never receives.

Cloning in that state does more harm. InternalClone gives the new entity contactObjectId 40, then copies contact 41 and stores the copy in the clone, with the copy's ContactObjectMPK pointing at the clone. It also finishes by setting contact 41's ContactObjectMPK to the current entity. If contact 41 has meanwhile been paired with another entity, that pairing is silently overwritten, merely because somebody copied an object that no longer has anything to do with it.

There is a second way to get a wrong contact into the cache. The getter assigns a new ContactObject to the field, sets its Id, and only then calls Read. A false result is handled, because the field goes back to null. An exception is not. Read probably reaches the database, so a dropped connection is a realistic cause. After it, the field holds a contact that was never filled but has exactly the Id the condition looks for.

With ContactObjectId 41 and a Read that throws, the first access to ContactObject raises the exception, as it should. The second access finds a non-null contact whose Id equals 41, skips the read and returns the blank object without complaint. It has no back-reference either, because that is wired only after a successful read. With the new lines the first access still throws, but the field is null afterwards, so the second access reads record 41 again.

The third weakness sits in the copying itself. InternalClone sets the contact's ContactObjectMPK to null, calls Clone or CloneReadOnly, and restores the link at the end of the block. If either call throws, the restoring statement is never reached. The original contact then stays in memory without its extra details, although the caller only asked for a copy and got an exception. A failed clone should not alter its source.

I make IsContactObjectSet the single place that decides whether the cached contact belongs. It requires a non-null contact whose Id equals contactObjectId, which is exactly the negation of the getter's present condition. The getter can then use it directly without changing when it reads. InternalClone already asks the same method, so it starts ignoring a stale contact with no separate check of its own. For the 41 and 40 example, IsContactObjectSet returns false and the clone carries contactObjectId 40 with no cached contact.

The clone loses nothing useful by that. Its ContactObject getter would reject a cached contact with Id 41 anyway and read record 40, so the object obtained through the property is the same as before. What goes away is the misleading copy tied to the clone and the touch on the original contact 41. IsContactObjectSet on that clone likewise returns false until the contact has been read, which is the honest answer.

The obvious alternative is to drop the cached contact in the ContactObjectId setter as soon as the value changes. I decide against it because the order in which the two Ids are assigned matters. BSISPerson, for instance, copies contactObject.Id into ContactObjectId and then assigns the contact itself, and code that numbers the entity first and the contact afterwards would lose its contact for good. Judging the match at the moment of use tolerates both orders, so the setter keeps its behaviour and gains only a comment saying why.

I also do not clear the old contact's back-reference when it stops matching. Deciding that safely would mean knowing whether the contact still points at this entity, and reading ContactObjectMPK from the contact may itself trigger a load; that would have to be checked first. Assigning null to the ContactObject property must stay free of such side effects too, because ContactObject does exactly that to its contactObjectMPK. Leaving a stale contact untouched is the conservative choice.

For copying, I move the work into a private method that takes the clone and the readOnly flag. The link is cleared, the copy is made inside a try, and a finally block points the contact back at this entity. The copy is tied to the clone only after that, so on success the end state is what the present lines produce. Holding the contact in a local variable means the finally block restores the very object whose link was cleared. The exception still reaches the caller unchanged.

In the getter, the new contact lives in a local variable until Read has returned true. The field is set to null before the read, so neither a stale contact nor a blank one can survive an exception. After a successful read I assign the field first and set the back-reference second, which is the order today. That matters if the ContactObjectMPK setter on the contact looks back at this entity, since it then finds the contact already cached.

One existing behaviour stays on purpose. A contact supplied through the setter keeps whatever ContactObjectMPK it already had, and cloning an entity whose contact does match still ends with that contact pointing at this entity. Cloning also still has to clear the link beforehand, because otherwise the contact's copy would probably try to copy this entity in turn. The comment at the top of the file describes the pairing, so I extend it to say what counts as belonging and what happens after a failure.

Tests should pin down each case separately. With a matching contact, both kinds of clone carry a copy linked to the clone while the original stays linked to its own entity. After changing ContactObjectId from 41 to 40, IsContactObjectSet is false and a clone has no cached contact, and changing it back to 41 makes the same contact count again. A contact whose Read throws once must be read again on the next access, and one whose Clone throws must still point at the original entity afterwards.

@@ -2,9 +2,11 @@
  * Persistent entity holding extra details for one contact object: a work system, a responsibility
  * range, additional information and a country code id. It and its ContactObject point at each
  * other. The contact is cached by reading the record with ContactObjectId, and after a successful
- * read the getter sets the contact's ContactObjectMPK back to this entity. Cloning clears that
- * back-reference while copying the contact, links the copy to the new entity, and restores the
- * original afterwards. CountryCode is looked up through AdmDictionaryFramework on each access.
+ * read the getter sets the contact's ContactObjectMPK back to this entity. A cached contact counts
+ * only while its Id equals ContactObjectId; one left from an earlier ContactObjectId is neither
+ * reported as set nor cloned. Cloning clears the back-reference while copying the contact, links
+ * the copy to the new entity, and restores the original afterwards, also when copying throws.
+ * CountryCode is looked up through AdmDictionaryFramework on each access.
  */
 namespace Obvetor.ObraTix.Model.Entities.Contacts
 {
@@ -29,23 +31,7 @@
             res.contactObjectId = this.contactObjectId;
             if (this.IsContactObjectSet())
             {
-                // The back-reference is cleared so the contact's copy is made without a link into
-                // this entity; the copy is then tied to res.
-                this.contactObject.ContactObjectMPK = null;
-                if (readOnly)
-                {
-                    ContactObject contactObjectCopy = (ContactObject) this.contactObject.CloneReadOnly();
-                    contactObjectCopy.ContactObjectMPK = res;
-                    res.contactObject = contactObjectCopy;
-                }
-                else
-                {
-                    ContactObject contactObjectCopy = (ContactObject) this.contactObject.Clone();
-                    contactObjectCopy.ContactObjectMPK = res;
-                    res.contactObject = contactObjectCopy;
-                }
-                // Restores the original pairing after copying.
-                this.contactObject.ContactObjectMPK = this;
+                res.contactObject = this.CloneContactObject(res, readOnly);
             }
             res.countryCodeId = this.countryCodeId;
             res.workSystem = this.workSystem;
@@ -54,8 +40,39 @@
             return res;
         }
 
+        /// <summary>
+        /// Copies the cached contact and ties the copy to the given clone of this entity.
+        /// </summary>
+        private ContactObject CloneContactObject(ContactObjectMPK clone, bool readOnly)
+        {
+            ContactObject original = this.contactObject;
+            ContactObject contactObjectCopy;
+            // The back-reference is cleared so the contact's copy is made without a link into
+            // this entity; the copy is then tied to the clone.
+            original.ContactObjectMPK = null;
+            try
+            {
+                if (readOnly)
+                {
+                    contactObjectCopy = (ContactObject) original.CloneReadOnly();
+                }
+                else
+                {
+                    contactObjectCopy = (ContactObject) original.Clone();
+                }
+            }
+            finally
+            {
+                // Restores the original pairing even when copying throws.
+                original.ContactObjectMPK = this;
+            }
+            contactObjectCopy.ContactObjectMPK = clone;
+            return contactObjectCopy;
+        }
+
         public bool IsContactObjectSet() => 
-            (this.contactObject != null);
+            // A contact left from an earlier ContactObjectId does not count as set.
+            ((this.contactObject != null) && this.contactObject.Id.Equals(this.contactObjectId));
 
         public override string GetDBTableName() => 
             "SWD_PD_CONTACT_OBJECTS_MPK";
@@ -76,21 +93,22 @@
             get
             {
                 // Reads when nothing is cached or ContactObjectId no longer matches the cached
-                // contact. A failed read leaves null, and the read is retried on the next access.
-                if ((this.contactObject == null) || ((this.contactObject != null) && !this.contactObject.Id.Equals(this.contactObjectId)))
+                // contact. A read that fails or throws leaves null, and is retried on the next
+                // access.
+                if (!this.IsContactObjectSet())
                 {
-                    this.contactObject = new ContactObject();
-                    this.contactObject.Id = this.contactObjectId;
-                    if (!this.contactObject.Read())
+                    this.contactObject = null;
+                    // Cached only after a successful read, so that an exception cannot leave an
+                    // unread contact with a matching Id behind.
+                    ContactObject readContact = new ContactObject();
+                    readContact.Id = this.contactObjectId;
+                    if (readContact.Read())
                     {
-                        this.contactObject = null;
-                    }
-                    else
-                    {
+                        this.contactObject = readContact;
                         // Only the getter wires the back-reference. A contact given through the
                         // setter is cached as it is and keeps whatever ContactObjectMPK it already
                         // had.
-                        this.contactObject.ContactObjectMPK = this;
+                        readContact.ContactObjectMPK = this;
                     }
                 }
                 return this.contactObject;
@@ -113,6 +131,8 @@
                 this.contactObjectId;
             set
             {
+                // The cached contact is not dropped here, because it may receive its own Id only
+                // after this entity does. IsContactObjectSet decides on use whether it belongs.
                 base.SetChanged(this.contactObjectId, value);
                 this.contactObjectId = value;
             }
